The camp crafting window should treat opening and closing as real changes of state. Today, asking it to open while it is already open picks the tab again, moves the walk-away anchor to where the player now stands, resets focus and replays the opening sound. The controller lock is also applied to whichever character is current at that moment, so switching character with the window open leaves the first one locked after closing. A repeated open should leave the window as it is. The lock should follow the current character, and closing should release only what this window locked.

The window's SetActive does two jobs under one flag. It reacts to a change between open and closed, and it also runs in full on every call, whether or not anything has changed. The comment above the input frame handling already expects a second opening call, since it explains that the frame is pushed only if absent. The rest of the opening work has no such protection, so the frame is the only part that stays stable when the window is asked to open twice.

The most visible effect is on the player's place in the window. The tab choice runs again, so a tab the player picked by hand gives way to the automatic one. Focus goes back to the craft list and Play_OpenWindow is posted again. The less visible effect is on m_StartPosition, which is overwritten with the current position, so the walk-away limit starts counting afresh.

Concrete numbers show the anchor problem. Say the window opens with the player at (0, 0, 0), something pushes the player to (5, 0, 0), and a second SetActive(true) arrives. Under the present lines the anchor becomes (5, 0, 0), so at (11, 0, 0) the distance is 6 and the window stays open, although the player is 11 units from where it was opened. With the anchor kept at the origin, reaching (7, 0, 0) gives a distance of 7, which meets the >= comparison against m_DistanceToClose, and the window closes.

The lock has a different cause. The present code asks for the current character each time SetActive runs and writes the flag to that character's PlayerController. Nothing records which controller was locked. If character A is current at opening and B is current at closing, A gets Lock = true, B gets Lock = false, and A is never released by this window. Meanwhile B can move freely while the window is open, which contradicts the stated rule that movement is locked for that time.

The same missing record causes a problem in the other direction. A SetActive(false) on a window that is not open still writes Lock = false to the current controller. If another window or a cutscene has locked the player at that point, this call undoes a lock it never took. So I want the window to remember the controller it holds, in m_LockedController, and to release exactly that one.

For the open state I add a field of its own, m_IsOpened. The code suggests another candidate, which is to ask the input service whether the frame named by inputlayer is present. I prefer not to rely on that, because the frame lives in a service outside the window. If that service outlives a window instance, which is probably possible across a scene change, a leftover frame would make a fresh window believe it is already open and skip its whole opening. A private field starts false with each instance and describes only this window.

The lock itself goes through one small method, HoldController, which releases the old controller, remembers the new one and locks it. Passing null only releases. When the controller it receives is the one already held, it returns without writing. That lets Update call it every frame without reasserting a value that other code may have set on purpose. In the A and B example, A is locked at opening, the first Update after the switch sets A.Lock to false and B.Lock to true, and closing sets B.Lock to false, so neither stays locked.

I considered keeping the lock on the character that was current at opening and only fixing the release. That would cure the stuck lock but leave the new character free to walk while the window is open. Locking and unlocking in an event raised on a character switch would be tidier than polling, but I would have to rely on such an event existing. Update already runs the distance check, and one component lookup there while the window is open is a small price.

The order inside Update matters. The distance check stays first, and when it closes the window SetActive(false) clears m_IsOpened before control returns. The lock step is conditional on that field, so the same frame cannot take the lock back just after it was released. The condition also keeps a window that was never opened from locking anyone, should its Update run.

Failure halfway through opening needs some care as well. The anchor is read from playerEntity without a null check, so opening with no player throws, as it does now. If m_IsOpened were set at the start, the next opening call would be taken for a repeat and skip everything. Setting it as the last step means a later call does the complete work. In the lookup I also treat a missing current character as having no controller, because it now runs every frame and a switch might leave a short gap with no character.

A few things change for callers. A second SetActive(true) no longer refocuses the craft list and no longer locks a controller that something else has released in the meantime. SetActive(false) on a closed window no longer unlocks the player. I should check that no start-up or loading code depends on that last effect, and that nothing disables the window's object without going through SetActive, since the field would then stay true. The craft list and the tab strip read their input through the "UICampWindow" frame, and that name and its handling are untouched.

Tests should pin down three sequences. Opening twice with the player moved in between must keep the first anchor and the chosen tab, and post the sound once. Opening on A, switching to B, letting a frame pass and closing must leave both unlocked, with B locked in between. Closing a window that was never opened must leave an existing lock alone. A close and reopen should also be covered, because it must still run the full opening, with a new anchor and the tab picked again.

@@ -2,8 +2,10 @@
  * Runs the camp crafting window. Awake builds its tab strip, buttons, recipe list, recipe details
  * and gamepad hints from child paths. Opening the window through SetActive pushes an input frame,
  * picks the tab, remembers where the player stood, focuses the craft list and locks the player
- * controller. Closing it removes the frame and unlocks the controller. Update closes the window
- * once the player moves 7 units or more from where it was opened.
+ * controller. Asking an open window to open again leaves all of that as it is. Closing it removes
+ * the frame and unlocks the controller it had locked. Update closes the window once the player
+ * moves 7 units or more from where it was opened, and moves the lock along when the current
+ * character changes.
  */
 using UnityEngine;
 using SydaVio.UI.UISystem.Base;
@@ -28,6 +30,16 @@
         /// </summary>
         int m_DistanceToClose = 7;
         Vector3 m_StartPosition;
+
+        /// <summary>
+        /// True from the end of a completed opening until the window is closed.
+        /// </summary>
+        bool m_IsOpened;
+
+        /// <summary>
+        /// The controller this window has locked, or null while it holds none.
+        /// </summary>
+        PlayerController m_LockedController;
 
         //Setup
         UICampTabWindow campTabs;
@@ -54,8 +66,18 @@
             {
                 SetActive(false);
             }
+            // Checked after the distance, so a window that has just closed does not take the
+            // lock back.
+            if (m_IsOpened)
+            {
+                HoldController(GetCurrentController());
+            }
         }
 
+        /// <summary>
+        /// Opens or closes the window. Opening an open window keeps its tab, anchor and focus;
+        /// closing releases only the controller this window has locked.
+        /// </summary>
         public override void SetActive(bool flag)
         {
             base.SetActive(flag);
@@ -68,8 +90,10 @@
             if (!flag)
             {
                 GameController.instance.inputService.RemoveFrame(inputlayer);
+                HoldController(null);
+                m_IsOpened = false;
             }
-            if (flag)
+            if (flag && !m_IsOpened)
             {
                 // Tabs are chosen in order: tab 0, then tab 1 with a weapon maker on the player's
                 // base, then tab 2 with an alchemical machine. With both items present, tab 2 is
@@ -94,17 +118,42 @@
                 m_StartPosition = GameController.instance.playerEntity.transform.position;
                 SetFocus(GetControl<UICraftList>());
                 AudioHelper.PostEvent("Play_OpenWindow");
+                HoldController(GetCurrentController());
+                // Set last, so an opening that failed halfway is done in full on the next call.
+                m_IsOpened = true;
             }
-            // The controller lock follows the flag, so player movement is locked while the window
-            // is open and released when it closes.
-            if (GameController.instance.playerEntity != null)
+        }
+
+        /// <summary>
+        /// Moves the window's lock to the given controller and releases the one held before.
+        /// Null only releases.
+        /// </summary>
+        void HoldController(PlayerController controller)
+        {
+            // Update calls this every frame, so a controller already held is left alone.
+            if (controller == m_LockedController)
             {
-                PlayerController playerController = GameController.instance.playerEntity.GetCurrentCharacter().GetComponent<PlayerController>();
-                if (playerController != null)
-                {
-                    playerController.Lock = flag;
-                }
+                return;
             }
+            if (m_LockedController != null)
+            {
+                m_LockedController.Lock = false;
+            }
+            m_LockedController = controller;
+            if (m_LockedController != null)
+            {
+                m_LockedController.Lock = true;
+            }
+        }
+
+        PlayerController GetCurrentController()
+        {
+            if (GameController.instance.playerEntity == null)
+            {
+                return null;
+            }
+            var character = GameController.instance.playerEntity.GetCurrentCharacter();
+            return character != null ? character.GetComponent<PlayerController>() : null;
         }
     }
 }
